The stand-in tests mostly look only at the row they expect. A write that also damages other parts, or a colour update that spills into other rows, can still pass, and so can a stand-in that matches undeclared parameters by name instead of by order. Nothing checks that a command can be run a second time with new values, or that a bound true or false divides the catalogue rows correctly. Please make these tests fail when a statement touches, returns or binds anything it should not. Every existing check has to stay.

The tests around the parts table prove less than they seem to. After the insert, the only check is that ExecuteNonQuery returns 1, and the update that follows is checked the same way. The joined select then reads the row with part_id 70000 and compares its item name and file name. Each of these looks at the row I expect, and none looks at the rest of the table. A stand-in that rewrote the SQL wrongly could change other parts while reporting a single affected row.

The count is the weak point, because it is the stand-in's own answer about its own work. If it comes from a separate step, or is simply wrong, the test trusts it anyway. The MAX(part_id)+1 check narrows things a little: it shows that 70000 is the largest id. It says nothing about the file name or the item of any smaller id.

The direct cure is to read the table before the write, read it again afterwards, and demand exactly the old rows plus the ones written. I want rows to compare independently of the order they come back in, since a plain SELECT promises none. So each row becomes one line of text with its values joined by bars, and the lines are sorted ordinally. A failing comparison of string lists also shows readable rows, which a comparison of DataTable objects would not.

Take the insert with 70000, 1 and "MyHair". Today the check sees only the 1 that comes back. Under the new check the table must equal the earlier lines plus "70000|1|MyHair". If the values were bound in the wrong columns, or an existing row vanished, the lists would differ. After the update the expected addition is "70000|3|MyBeard", and the old "70000|1|MyHair" line must be gone, because the comparison covers the full list rather than looking for a match within it.

I considered checking only that the new line is present, or taking the set difference of the two snapshots. Both miss a row that has been removed, and a set difference also hides duplicates. Comparing the whole sorted list catches additions, losses and changes in one assertion, so I prefer it. The snapshot covers only part_id, part_item_id and part_file_name, the three columns these statements write. That leaves the other columns of parts unguarded, which I accept.

The joined select deserves one more check. It reads a first row and stops, so a join that returned the part twice would go unnoticed. Since the update reports one row for 70000, a correct join on the item should give one result, and a second Read should be false.

Running one command twice with different values is ordinary use of a data provider, and a stand-in that translates and prepares SQL could easily hold on to the first values. I add a test that keeps its parameter objects, inserts 70001 as "MyHair", then sets 70002 and "MyWig" and inserts again. With stale values the second run would either violate a key or store "70001|1|MyHair" twice, and either outcome fails. The item id is set once and must survive both runs.

The same test then deletes 70001, runs that delete again and expects 0, and finally deletes 70002. At that point the parts must equal the first snapshot. The ids lie above 70000 on purpose: the MAX check shows that no sample part has a larger id, so they cannot collide. Cleaning up also means the test does not rely on how thoroughly the sample data is reinstalled between tests, which I would otherwise have to check. The DELETE is the test's own wording, so its comment says so, and the class summary now mentions the wider checks.

In the catalogue test the demo condition is bound as true, and the literal query uses demo=true and expects two file names. Nothing compares the two forms, and nothing ever binds false. A stand-in that stores booleans one way and binds them another could get one form right and the other wrong. So the literal text is run once more with its true replaced by a bound parameter, and the two lists must be equal.

For false, I rerun the catalogue command with its parameter changed and add its rows to those found for true. Together they must be exactly what the same query gives with the demo condition taken out. This avoids guessing how many ordinary rows the sample data holds. If the new value were ignored, the demo rows would be counted twice and the comparison would fail. It does assume that demo is never null, which holds for a Jet yes/no column and is probably true of the sample data too.

The undeclared-name test has a subtler gap. The SQL mentions name first and makeup second, and the parameters are added under those same names in that same order. Binding by name and binding by position therefore both lead to colour 13, so the test cannot tell them apart, although Jet goes by order.

Adding the parameters the other way round separates the two. With makeup as "Copper" added first and name as "Hair colours" second, binding by position looks for a pattern called "Copper" with a colour called "Hair colours" and should find nothing. Binding by name would still give 13, and the new check would fail. I keep the present assertion on 13 unchanged, because an empty result alone would also come from a query that never works.

The colour test ends by reading red where id is 1 and expecting 55. An update that lost its condition would set 55 in every row and still satisfy that. The table called tuning still holds what was read at first, apart from the one value that was set, so reading custom_colors again and comparing all lines with it catches any spill. That needs no numbers from the sample data. It does rest on part 1 and colour 13 having a single row, which the comment there implies.

What remains is small. List needs System.Collections.Generic, and the repeated pattern of creating a table and filling it through an adapter becomes one helper, which the two existing fills of that shape can use as well. All of it stays within calls the tests already make or that belong to the platform, so a new failure should point at the stand-in or the data rather than at the test's plumbing.

@@ -1,5 +1,6 @@
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OleDbCommand = app::System.Data.OleDb.OleDbCommand;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The System.Data.OleDb names are the program's own stand-in (alias app), not System.Data's.
 	/// The Jet forms that the program's SQL relies on, each run through the OleDb stand-in with a
-	/// statement of the program, on the shipped sample data.
+	/// statement of the program, on the shipped sample data. The checks also cover what a statement
+	/// must leave alone or leave out, not only the row it is meant to find.
 	/// </summary>
 	public class OleDbStandInTests
 	{
@@ -32,6 +34,39 @@
 			return conn;
 		}
 
+		/// <summary>Runs the command through an adapter and returns every row it gives.</summary>
+		private static DataTable Fill(OleDbCommand cmd)
+		{
+			DataTable table = new DataTable();
+			new OleDbDataAdapter(cmd).Fill(table);
+			return table;
+		}
+
+		/// <summary>
+		/// One line of text per row, its values joined by bars, in ordinal order, so that two
+		/// results compare equal whatever order their rows came in.
+		/// </summary>
+		private static List<string> Lines(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>()
+				.Select(row => string.Join("|", row.ItemArray))
+				.OrderBy(line => line, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>Every part, with the columns that the tests write.</summary>
+		private static List<string> PartLines(OleDbConnection conn)
+		{
+			return Lines(Fill(new OleDbCommand("SELECT part_id, part_item_id, part_file_name FROM parts", conn)));
+		}
+
+		/// <summary>Checks that parts holds the rows of before, the added ones and no others.</summary>
+		private static void AssertParts(OleDbConnection conn, List<string> before, params string[] added)
+		{
+			List<string> expected = before.Concat(added).OrderBy(line => line, StringComparer.Ordinal).ToList();
+			Assert.Equal(expected, PartLines(conn));
+		}
+
 		[Fact]
 		public void PartCategoriesAreReadByPositionalParameter()
 		{
@@ -51,6 +86,8 @@
 		{
 			using (OleDbConnection conn = Open())
 			{
+				List<string> before = PartLines(conn);
+
 				// The SQL says @part_d but the first parameter is named @part_id; binding goes by
 				// position, so 70000 still fills part_id.
 				OleDbCommand insert = new OleDbCommand("INSERT INTO parts(part_id, part_item_id, part_file_name) VALUES (@part_d, @part_item_id, @part_file_name)", conn);
@@ -58,6 +95,7 @@
 				insert.Parameters.Add("@part_item_id", OleDbType.Integer).Value = 1;
 				insert.Parameters.Add("@part_file_name", OleDbType.VarWChar).Value = "MyHair";
 				Assert.Equal(1, insert.ExecuteNonQuery());
+				AssertParts(conn, before, "70000|1|MyHair");
 
 				// @part_id appears twice in the SQL with three parameters added; both places take
 				// the first value, 70000, so the WHERE finds the inserted row.
@@ -66,6 +104,7 @@
 				update.Parameters.Add("@part_item_id", OleDbType.Integer).Value = 3;
 				update.Parameters.Add("@part_file_name", OleDbType.VarWChar).Value = "MyBeard";
 				Assert.Equal(1, update.ExecuteNonQuery());
+				AssertParts(conn, before, "70000|3|MyBeard");
 
 				// Joining on the updated part_item_id 3 gives the item name "Beard", which shows
 				// the UPDATE changed that column.
@@ -76,9 +115,44 @@
 					Assert.True(reader.Read());
 					Assert.Equal("Beard", reader["part_item_name"]);
 					Assert.Equal("MyBeard", reader["part_file_name"]);
+					Assert.False(reader.Read());
 				}
 				// 70000 is now the largest part_id, so MAX(part_id)+1 gives 70001.
 				Assert.Equal(70001, (int)new OleDbCommand("SELECT MAX(part_id)+1 FROM parts", conn).ExecuteScalar());
+			}
+		}
+
+		[Fact]
+		public void ACommandRunAgainTakesItsNewValuesAndWritesOnlyItsOwnRow()
+		{
+			using (OleDbConnection conn = Open())
+			{
+				List<string> before = PartLines(conn);
+
+				// The id and the file name get new values between the runs; the item id is set once
+				// and serves both.
+				OleDbCommand insert = new OleDbCommand("INSERT INTO parts(part_id, part_item_id, part_file_name) VALUES (@part_id, @part_item_id, @part_file_name)", conn);
+				OleDbParameter id = insert.Parameters.Add("@part_id", OleDbType.Integer);
+				insert.Parameters.Add("@part_item_id", OleDbType.Integer).Value = 1;
+				OleDbParameter fileName = insert.Parameters.Add("@part_file_name", OleDbType.VarWChar);
+				id.Value = 70001;
+				fileName.Value = "MyHair";
+				Assert.Equal(1, insert.ExecuteNonQuery());
+				id.Value = 70002;
+				fileName.Value = "MyWig";
+				Assert.Equal(1, insert.ExecuteNonQuery());
+				AssertParts(conn, before, "70001|1|MyHair", "70002|1|MyWig");
+
+				// This DELETE is the test's own. Its second run finds nothing left to delete.
+				OleDbCommand delete = new OleDbCommand("DELETE FROM parts WHERE part_id = ?", conn);
+				OleDbParameter deleted = delete.Parameters.Add("@id", OleDbType.Integer);
+				deleted.Value = 70001;
+				Assert.Equal(1, delete.ExecuteNonQuery());
+				Assert.Equal(0, delete.ExecuteNonQuery());
+				AssertParts(conn, before, "70002|1|MyWig");
+				deleted.Value = 70002;
+				Assert.Equal(1, delete.ExecuteNonQuery());
+				AssertParts(conn, before);
 			}
 		}
 
@@ -94,7 +168,8 @@
 					+ " INNER JOIN (parts INNER JOIN parts_info ON parts.part_id = parts_info.part_id) ON part_items.part_item_id = parts.part_item_id"
 					+ " WHERE filter_part_items.filter_id = 1 AND parts_info.user_parameter_value_id = 251 AND parts.demo = ? ORDER BY parts.part_id, parts.part_item_id";
 				OleDbCommand cmd = new OleDbCommand(sql, conn);
-				cmd.Parameters.Add("@demo", OleDbType.Boolean).Value = true;
+				OleDbParameter demo = cmd.Parameters.Add("@demo", OleDbType.Boolean);
+				demo.Value = true;
 				using (OleDbDataReader reader = cmd.ExecuteReader())
 				{
 					Assert.True(reader.Read());
@@ -107,9 +182,21 @@
 				// Without the filter and parameter-value conditions, the literal demo=true matches
 				// two distinct file names for item 1.
 				OleDbCommand literal = new OleDbCommand("SELECT DISTINCT parts.part_file_name FROM part_items INNER JOIN parts ON part_items.part_item_id = parts.part_item_id WHERE parts.part_item_id IN (1) AND parts.demo=true", conn);
-				DataTable demo = new DataTable();
-				new OleDbDataAdapter(literal).Fill(demo);
-				Assert.Equal(2, demo.Rows.Count);
+				List<string> demoFiles = Lines(Fill(literal));
+				Assert.Equal(2, demoFiles.Count);
+
+				// A bound true selects the same files as the literal.
+				OleDbCommand bound = new OleDbCommand(literal.CommandText.Replace("demo=true", "demo = ?"), conn);
+				bound.Parameters.Add("@demo", OleDbType.Boolean).Value = true;
+				Assert.Equal(demoFiles, Lines(Fill(bound)));
+
+				// Run again with false, the catalogue query gives the rest: both results together
+				// are what it gives without the demo condition.
+				List<string> together = Lines(Fill(cmd));
+				demo.Value = false;
+				together.AddRange(Lines(Fill(cmd)));
+				OleDbCommand either = new OleDbCommand(sql.Replace(" AND parts.demo = ?", ""), conn);
+				Assert.Equal(Lines(Fill(either)), together.OrderBy(line => line, StringComparer.Ordinal).ToList());
 			}
 		}
 
@@ -126,10 +213,14 @@
 				cmd.CommandText = "SELECT makeup_colors.makeup_color_id FROM makeup_patterns INNER JOIN makeup_colors ON makeup_patterns.makeup_pattern_id = makeup_colors.makeup_pattern_id WHERE (((makeup_patterns.makeup_pattern)=name) AND ((makeup_colors.makeup_color)=makeup));";
 				cmd.Parameters.Add(new OleDbParameter("name", "Hair colours"));
 				cmd.Parameters.Add(new OleDbParameter("makeup", "Copper"));
-				DataTable dt = new DataTable();
-				new OleDbDataAdapter(cmd).Fill(dt);
-
-				Assert.Equal(13, (int)Assert.Single(dt.Rows.Cast<DataRow>())["makeup_color_id"]);
+				Assert.Equal(13, (int)Assert.Single(Fill(cmd).Rows.Cast<DataRow>())["makeup_color_id"]);
+
+				// Added the other way round, "Copper" goes to name although its parameter is called
+				// makeup, and no pattern has that name: the order decides, not the names.
+				OleDbCommand swapped = new OleDbCommand(cmd.CommandText, conn);
+				swapped.Parameters.Add(new OleDbParameter("makeup", "Copper"));
+				swapped.Parameters.Add(new OleDbParameter("name", "Hair colours"));
+				Assert.Empty(Fill(swapped).Rows);
 			}
 		}
 
@@ -165,6 +256,11 @@
 				// In the sample data the row for part 1 and colour 13 has id 1, so it reads back
 				// the new red value.
 				Assert.Equal(55, (int)new OleDbCommand("SELECT red FROM custom_colors WHERE id = 1", conn).ExecuteScalar());
+
+				// Apart from that red value, tuning still holds what was read at first, so equal
+				// lines mean that no other row or column was written.
+				DataTable stored = Fill(new OleDbCommand("SELECT * FROM custom_colors", conn));
+				Assert.Equal(Lines(tuning), Lines(stored));
 			}
 		}
 	}
